Lip sync audio for the avatars is lined up with the microphone only once, while the avatars are being set up. It starts exactly at the recorder's write position, where the looping clip holds its oldest sound, and nothing corrects it if playback starts late or the two clocks drift apart. The mouth can then follow speech from a whole clip length ago. Playback should stay a short, steady delay behind the live recording for as long as it runs, with the delay and the permitted deviation adjustable in the inspector. Sources that are not playing should be left alone.

The lip sync source of each avatar is a looping AudioSource whose clip is the microphone recording. Its playback position is set once, to whatever GetWritingPositionInSamples returns at that instant, and the source is then handed to the avatar through LipSyncAudioSource. From there on, these lines never compare the playback position with the recorder again. Everything depends on that one assignment being right and staying right.

It is not quite right even at the start. In a circular recording buffer, the sample at the write position is the next one to be overwritten, which makes it the oldest in the clip, or silence on the first pass. The freshest sound sits just before that position. A reader placed exactly on the writer is on the boundary between the two, and the smallest lead puts it on the wrong side. The present comment says this keeps the clip close to the live input, but that only holds if the reader ends up slightly behind.

The position can also go stale. The setup lines assign the clip, the position and the loop flag but do not call Play, so playback is probably started by whatever consumes LipSyncAudioSource. Any time between setup and that start moves the writer on while the stored position stays put. After that, the capture device and the output device run on their own clocks, so a small rate difference accumulates over a long session.

Take a clip of 160000 samples at 16000 Hz, which is ten seconds, with the writer at 48000. Today the source is set to 48000, where the sound is nearly ten seconds old or not yet recorded. With a delay of 0.1 seconds the target becomes 48000 minus 1600, so 46400, which was recorded a tenth of a second ago. With the writer at 600, just after a wrap, the subtraction gives -1000 and wrapping brings it to 159000, near the end of the clip, which is where the recent sound is.

So I want two things: a start position deliberately behind the writer, and a check that keeps it there. Simply setting the position again every frame would be the shortest answer, but both positions advance in blocks, and constant seeking would chop the audio that the lip sync analyses. Changing the pitch to catch up smoothly would alter the very sound being analysed. A tolerance around the wanted delay, with a jump only when playback leaves it, disturbs the signal least.

The measure I use is the lag, meaning how many samples the writer is ahead of the reader, wrapped into the length of the clip. Keeping it unsigned is useful. If the reader slips ahead of the writer by 2000 samples in the clip above, at 50000 against 48000, the lag comes out as 158000. That is an honest description of how old the sound is, and it lies far outside the tolerance, so the source is moved to 46400. A signed distance would call the same case a small error and could let it pass.

For the defaults I choose a delay of 0.1 seconds and a tolerance of 0.08 seconds. At 16000 Hz that accepts a lag between 320 and 2880 samples, which leaves room for block-wise updates on both sides while the mouth still looks attached to the voice. Different microphones may need other values, so both become serialized fields with a range. The delay has a lower limit above zero, because a zero delay would bring back the boundary problem.

A recorder that stops needs care. If the write position freezes while the source keeps looping, a naive check would pull playback back again and again and produce a stutter. I therefore remember the last write position and do nothing when it has not changed. This also skips frames in which the recorder has simply not delivered a new block. Once the recorder is still, the source just keeps looping, as it does today.

Sources that are not playing are skipped, whether they are stopped, paused or not started yet. Seeking them would achieve nothing, and starting playback is not the job of this check. As soon as such a source does play and the recorder advances, the next comparison finds any stale position and corrects it. An avatar may also be destroyed while this component lives on, so a source that has gone is passed over too.

The setup needs one extra condition. The target depends on the clip's frequency and sample count, so it can only be worked out when there is a clip. GetRecordedClip might return nothing on a machine without a microphone; today the setup would still assign a position to the empty source. I skip the position in that case so that setup carries on and the avatar still receives its source.

The check belongs in this component, because the sources are created here and the recorder is already read here. Each source is remembered at the point where it is given to the avatar. Update does nothing until there is at least one, so the microphone is not queried before setup. No public method changes its signature, and the origins and the input shifter are not involved. The component does have to stay enabled for the correction to run.

A test should pin down the arithmetic: a writer at 48000 gives 46400 and a writer at 600 gives 159000 for the example clip. It should also show that a playing source with a lag of 2000 is left alone, that one 2000 samples ahead is moved, and that neither a stopped source nor a frozen recorder causes a jump. In the editor, it remains to be checked that a correction does not visibly twitch the mouth.

@@ -6,7 +6,10 @@
  * finally adds a VRAvatarInputShifter, which takes over the origins it just assigned.
  * SetupFullbodyAvatarRendering separately adds a full-body rendering component to every eye camera
  * for each avatar it covers.
+ * While the lip sync AudioSources play, Update keeps them a short delay behind the microphone's
+ * writing position.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using CommonComponent.MicrophoneRecording;
 using UnityEngine;
@@ -26,7 +29,20 @@
         [SerializeField] private Transform leftController;
         [SerializeField] private Transform rightController;
 
+        /// <summary>
+        /// How far lip sync playback stays behind the microphone, in seconds.
+        /// </summary>
+        [SerializeField, Range(0.02f, 0.5f)] private float lipSyncDelay = 0.1f;
+
+        /// <summary>
+        /// How far playback may deviate from lipSyncDelay before it is moved back, in seconds.
+        /// </summary>
+        [SerializeField, Range(0.02f, 0.5f)] private float lipSyncDelayTolerance = 0.08f;
+
         private bool isUsingAssignedTransform = false;
+
+        private readonly List<AudioSource> lipSyncAudioSources = new List<AudioSource>();
+        private int lastWritingPosition = -1;
 
         private void Awake()
         {
@@ -66,15 +82,18 @@
 
                     AudioSource audioSource = avatarControllers[i].gameObject.AddComponent<AudioSource>();
                     audioSource.clip = MicrophoneRecordingManager.GetRecordedClip();
-                    // Starting playback at the recorder's current write position keeps the looping
-                    // clip close to the live microphone input instead of starting from the clip's
-                    // beginning.
-                    audioSource.timeSamples = MicrophoneRecordingManager.GetWritingPositionInSamples();
+                    // The sample at the recorder's write position is the oldest one in the looping
+                    // clip, so playback is placed slightly behind it, on the newest sound.
+                    if (audioSource.clip != null)
+                    {
+                        audioSource.timeSamples = GetDelayedPosition(audioSource.clip, MicrophoneRecordingManager.GetWritingPositionInSamples());
+                    }
                     audioSource.loop = true;
 
                     avatarControllers[i].gameObject.AddComponent<AvatarSelfVoiceMuter>();
 
                     avatarControllers[i].LipSyncAudioSource = audioSource;
+                    lipSyncAudioSources.Add(audioSource);
                 }
             }
 
@@ -82,6 +101,56 @@
             // shifter's Awake at once, building proxies, and ReplaceInputTransforms then captures
             // the origins assigned above.
             gameObject.AddComponent<VRAvatarInputShifter>().ReplaceInputTransforms();
+        }
+
+        private void Update()
+        {
+            if (lipSyncAudioSources.Count == 0)
+            {
+                return;
+            }
+
+            // A position that has not moved means no new sound, or a stopped recorder. Correcting
+            // against it would pull playback back to the same spot over and over.
+            int writingPosition = MicrophoneRecordingManager.GetWritingPositionInSamples();
+            if (writingPosition == lastWritingPosition)
+            {
+                return;
+            }
+            lastWritingPosition = writingPosition;
+
+            foreach (AudioSource audioSource in lipSyncAudioSources)
+            {
+                if (audioSource != null && audioSource.isPlaying)
+                {
+                    CorrectLipSyncDelay(audioSource, writingPosition);
+                }
+            }
+        }
+
+        private void CorrectLipSyncDelay(AudioSource audioSource, int writingPosition)
+        {
+            AudioClip clip = audioSource.clip;
+
+            // Playback that has run ahead of the recorder wraps to a lag of nearly the whole clip,
+            // which is how old the sound it reads really is.
+            int lag = WrapPosition(writingPosition - audioSource.timeSamples, clip.samples);
+            float deviation = Mathf.Abs(lag - lipSyncDelay * clip.frequency);
+            if (deviation > lipSyncDelayTolerance * clip.frequency)
+            {
+                audioSource.timeSamples = GetDelayedPosition(clip, writingPosition);
+            }
+        }
+
+        private int GetDelayedPosition(AudioClip clip, int writingPosition)
+        {
+            int delayInSamples = Mathf.RoundToInt(lipSyncDelay * clip.frequency);
+            return WrapPosition(writingPosition - delayInSamples, clip.samples);
+        }
+
+        private static int WrapPosition(int position, int length)
+        {
+            return (position % length + length) % length;
         }
 
         public void SetupFullbodyAvatarRendering()
